When a value is displayed in the GeneralFloating format, text that already has a decimal separator appears exactly as typed and ignores the requested floatCount, so whole and fractional values line up badly. Callers should be able to ask for floatCount to apply there too, with today's display staying the default.

In the GeneralFloating case, TryGetDisplayString looks for the active decimal separator in value. Only text without one is converted to bytes and reformatted with floatCount; text that contains one is displayed exactly as typed. So with floatCount 2 and "." as separator, "5" goes through the formatter while "0.123456" stays "0.123456". The method accepts a digit count, but the values with digits to limit are the ones that never see it.

Showing typed text untouched is a deliberate choice, stated in the comment, and some callers probably want it, for instance to echo what a user entered. Simply dropping the separator check would change their display. I prefer an optional applyFloatCount parameter, false by default and placed after isIecDecimalPlace, so ordinary calls compile and behave as before. Assemblies built separately against the old signature would need a rebuild.

With the option set, "0.123456" and floatCount 2 goes through TryGeneralFloatingToByteArray and TryByteArrayToGeneralFloating, the same pair used for "5", and should come out with two decimals, probably "0.12". "5" takes the same path as today whatever the option says. The neighbouring path overwrites the parse flag with the formatter's flag; I don't want that for typed text, where something like "1.2.3" can arrive. Joining the two calls with && means a failed parse returns false and leaves displayString with its incoming text, instead of formatting bytes that mean nothing. Without the option, "1.2.3" is still shown as typed.

The value passes through bytes of bitSize, so a narrow size can limit precision when floatCount is large; how the converters treat Bit16 still has to be checked. The summary and the inline comment both need to mention the option. Tests should pin down "0.123456" with and without it, "5" giving the same text both ways, unparsable text with a separator keeping the incoming displayString, and isIecDecimalPlace under a UI language that uses a comma.

@@ -79,8 +79,10 @@
         /// returns the converter's flag. floatCount and isIecDecimalPlace reach only the
         /// floating-point converters. For a format without a case, such as Auto or OCT,
         /// displayString keeps its incoming text and the result is false.
-        /// </summary>
-        public static bool TryGetDisplayString(string value, DisplayFormat dispFormat, DisplayBit dispSize, int floatCount, ref string displayString, bool isIecDecimalPlace = false)
+        /// applyFloatCount matters only for GeneralFloating: it also reformats a value that already
+        /// contains a decimal separator, which is otherwise shown as typed.
+        /// </summary>
+        public static bool TryGetDisplayString(string value, DisplayFormat dispFormat, DisplayBit dispSize, int floatCount, ref string displayString, bool isIecDecimalPlace = false, bool applyFloatCount = false)
         {
             bool blCheck = false;
             byte[] bytes;
@@ -205,9 +207,19 @@
 
                         // A value with no separator is parsed as a floating value and reformatted
                         // with floatCount. A value that already contains one, such as "0.5" with
-                        // ".", is displayed exactly as typed. value must be non-null, or Contains
-                        // throws.
-                        if (!value.Contains(separator))
+                        // ".", is displayed exactly as typed unless applyFloatCount is set. value
+                        // must be non-null, or Contains throws.
+                        if (applyFloatCount && value.Contains(separator))
+                        {
+                            // Text that cannot be converted leaves displayString as it came in.
+                            if (Conversion.TryGeneralFloatingToByteArray(value, bitSize, out bytes, isIecDecimalPlace)
+                                && Conversion.TryByteArrayToGeneralFloating(bytes, bitSize, floatCount, out strValue, isIecDecimalPlace))
+                            {
+                                displayString = strValue;
+                                blCheck = true;
+                            }
+                        }
+                        else if (!value.Contains(separator))
                         {
                             blCheck = Conversion.TryGeneralFloatingToByteArray(value, bitSize, out bytes, isIecDecimalPlace);
                             blCheck = Conversion.TryByteArrayToGeneralFloating(bytes, bitSize, floatCount, out strValue, isIecDecimalPlace);
